The setup window takes every report from the install at face value, and some reports it cannot show. A progress value outside the bar's 0–100 range makes the bar throw on the UI thread partway through the install. That can end setup between the backup and a rollback. An exception with an empty message leaves a blank label next to a Close button. An empty status report wipes the previous line. A long line, such as a deep destination path, is cut off without any sign. The window should show each of these sensibly, and a failure should always read as one.

The form hands two callbacks to InstallerEngine.Install. Each marshals a report onto the UI thread with BeginInvoke. The status callback assigns `status.Text = message` as is. The progress callback assigns `progress.Value = value` as is. When the engine throws, the worker keeps `error.Message` as the failure text. The final posted delegate writes that text over the label, sets ExitCode and turns the button into Close. So the window relies on the engine to send only values and texts the controls can show.

The most serious gap is the progress bar. ProgressBar.Value throws ArgumentOutOfRangeException for any value below Minimum or above Maximum. The bar here keeps its defaults of 0 and 100. The throw does not happen on the worker, where the try/catch would turn it into a failure. It happens inside the posted delegate on the UI thread, so it escapes as an unhandled UI exception. With the usual WinForms settings that probably means the standard unhandled-exception dialog, and one of its choices ends the process. The FormClosing handler exists so the process does not end while `running` is true, between the backup and a rollback. A progress report of 101 or -1 opens a way around that guard. A rounding slip in the engine is enough to send one.

The failure text has a smaller gap. `failure != null` is the only test before `status.Text = failure`. An exception built with an empty message therefore leaves the label blank. ExitCode is 1 and the button says Close, but nothing on screen says the install failed. A status report that is null or only whitespace has a similar effect in the middle of the run. It blanks the line the user is reading and gives nothing in exchange.

The last gap is the status label's size. It is a fixed 440 by 48 box and already carries "will be installed in " plus the destination. A long path without spaces cannot wrap, so its tail is simply clipped. A long exception message is clipped the same way.

For the bar, I clamp the value on the UI thread in a small method that reads `progress.Minimum` and `progress.Maximum`. Clamping is better than dropping out-of-range reports. A report of 120 almost certainly means "done or nearly so", and pinning it to 100 shows that. Dropping it would leave the bar stuck at the last good value. I read the bounds from the control instead of writing 0 and 100 again, so the clamp stays right if the range ever changes. Catching the exception around the assignment would also work, but it would hide the intent and still lose the report.

For an empty status report, the new method leaves the label alone. The previous line stays a better description of where the install is than nothing. A null or whitespace-only message counts as empty. I test this with Trim rather than a newer framework helper, to keep to calls the code could already rely on.

For the failure text, I keep `error.Message` whenever it says something. Only an empty or whitespace message is replaced with "The install failed (" plus the exception's type name plus ")." The type name is the one concrete fact still available. This runs on the worker inside the catch, before the final BeginInvoke, so the final delegate's `failure != null` test and its ExitCode logic stay exactly as they are. Every failure is still non-null, so ExitCode still becomes 1 for any exception.

For the label size, I set AutoEllipsis on the status label. Clipped text then ends in an ellipsis, and the label shows the whole text as a tooltip on hover. Making the label taller would change the layout and still fall short for a long enough message, so I do not do that.

Two examples show the difference. Suppose the engine reports a progress of 105. Today the posted delegate throws ArgumentOutOfRangeException on the UI thread while `running` is still true. With the clamp, the bar shows 100 and the install carries on. Now suppose the engine throws `new InvalidOperationException("")`. Today the label goes blank and ExitCode is 1. With the change, the label reads "The install failed (InvalidOperationException)." and ExitCode is still 1. A normal run is unchanged. It still ends with the engine's last report on the label and ExitCode 0. The constructor signature and ExitCode are unchanged, so the program's entry point and the install test read the exit code as before.

Some reports still pass through untouched. Values inside the range are assigned as is, including values lower than the current one, which a rollback may legitimately report. Non-empty messages are shown verbatim. Reports still arrive in the order the engine posts them, and the final delegate is still posted last. So a clamped late report cannot land after the Close button appears.

The install test already builds the form with `startImmediately` true and reads ExitCode. To go further it probably needs a way to make the engine report 101 or -1, or throw with an empty message. Given that, it should pin that the run finishes without an unhandled UI exception and that ExitCode is 0 for the out-of-range progress. It should also pin ExitCode 1 and a non-empty status text for the empty-message failure. Whether the engine offers such a hook still has to be checked. If it does not, the three new private methods are small enough to test through reflection.

@@ -39,6 +39,8 @@
             title.SetBounds(20, 16, 440, 32);
             status.Text = "Sytanex will be installed in " + destination;
             status.SetBounds(20, 56, 440, 48);
+            // A long destination or message is cut with an ellipsis and shown whole in a tooltip.
+            status.AutoEllipsis = true;
             progress.SetBounds(20, 112, 440, 20);
             action.Text = "Install";
             action.SetBounds(360, 152, 100, 30);
@@ -73,12 +75,12 @@
                 try
                 {
                     InstallerEngine.Install(destination, options,
-                        delegate(string message) { BeginInvoke((MethodInvoker)delegate { status.Text = message; }); },
-                        delegate(int value) { BeginInvoke((MethodInvoker)delegate { progress.Value = value; }); });
+                        delegate(string message) { BeginInvoke((MethodInvoker)delegate { ShowStatus(message); }); },
+                        delegate(int value) { BeginInvoke((MethodInvoker)delegate { ShowProgress(value); }); });
                 }
                 catch (Exception error)
                 {
-                    failure = error.Message;
+                    failure = DescribeFailure(error);
                 }
                 BeginInvoke((MethodInvoker)delegate
                 {
@@ -95,5 +97,32 @@
             worker.IsBackground = true;
             worker.Start();
         }
+
+        // Runs on the UI thread. A report without text keeps the previous line instead of blanking the label.
+        private void ShowStatus(string message)
+        {
+            if (message == null || message.Trim().Length == 0) return;
+            status.Text = message;
+        }
+
+        // Runs on the UI thread. ProgressBar.Value throws for values outside Minimum..Maximum, and a throw
+        // here surfaces as an unhandled UI exception in the middle of the install, so out-of-range
+        // reports are pinned to the nearest end of the bar.
+        private void ShowProgress(int value)
+        {
+            if (value < progress.Minimum) value = progress.Minimum;
+            else if (value > progress.Maximum) value = progress.Maximum;
+            progress.Value = value;
+        }
+
+        // The failure text replaces the last report, so an exception without a message still has to say
+        // that the install did not finish.
+        private static string DescribeFailure(Exception error)
+        {
+            string message = error.Message;
+            if (message == null || message.Trim().Length == 0)
+                return "The install failed (" + error.GetType().Name + ").";
+            return message;
+        }
     }
 }
